Nothing stops a team upload request from carrying values the platform cannot use. The entry and exit dates are free strings that must be YYYY-MM-DD, but no check exists. An exit date can fall before the entry date. The responsible person's card type silently stays 0, which is not a listed code, even when an ID number is filled in. Attachment contents are never checked as Base64. These mistakes only show up after a round trip to the server. The request should report them through the usual DataAnnotations validation, naming the offending member.

The request class is a plain data carrier. Its properties have `JsonProperty` names for Newtonsoft.Json, `DisplayName` labels, and `Required` on the four fields the platform insists on: project code, company credit code, company name and team name. That is the only validation it offers. Everything else is accepted as is and serialized into the POST body.

The header comment already admits the weak spot. Dates are plain strings rather than `DateTime`, "so the caller must keep their YYYY-MM-DD format". The class summary admits a second one: `ResponsiblePersonIDCardType` is value-typed and defaults to 0, and 0 is not one of the listed card-type codes. The XML comment on that property lists the allowed codes explicitly: 10, 13, 15, 21, 23, 24 and 26.

Two more gaps follow from the data itself. An exit date earlier than the entry date is meaningless for a team on site, yet nothing compares the two. The attachment items hold a `Data` string that is documented as a Base64 file body. An item with a truncated or non-Base64 body, a blank name, or a null slot in the sequence goes straight to the server.

These rules belong to this request's own job, and the DataAnnotations machinery the file already imports has a hook for cross-field rules: `IValidatableObject`. The class will implement it next to `BaseRequest`. Anyone who runs `Validator.TryValidateObject` on the request, or a framework that does so, then gets member-named `ValidationResult`s alongside the existing `Required` failures. `System.ComponentModel.DataAnnotations` is already imported, so only `System` (for `Array`, `Convert`, `DateTime`, `FormatException`) and `System.Globalization` (for `CultureInfo` and `DateTimeStyles`) need to join the usings.

I considered the alternatives the code itself suggests. Turning `EntryTime` and `ExitTime` into `DateTime` would change the JSON shape the server receives, because Newtonsoft would emit a full timestamp. It would also break every caller assigning strings, so it is out. Making `ResponsiblePersonIDCardType` an `int?` would likewise change what is serialized when it is unset: null instead of 0. That is a protocol change I do not want. Custom attributes per property could handle the format check, but not the exit-versus-entry comparison or the per-item attachment checks. A single `Validate` method keeps all the rules in one place and leaves the wire format untouched.

The card-type rule needs care about the default. Today a request with no responsible person at all sends 0, and that must keep passing. So the check applies only when an ID number is present, or when the caller set a non-zero code. In either case the code must be one of the seven listed values, looked up with `Array.IndexOf` in a private static array. The array is private and static, so Newtonsoft ignores it and nothing new appears in the body.

For dates, a private helper wraps `DateTime.TryParseExact` with the pattern "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the current thread culture has no influence. Null or empty strings stay allowed, because neither date is `Required`. A non-empty string that fails the exact parse yields an error against `EntryTime` or `ExitTime`. Only when both parse does the method compare them. Equal dates are accepted and a strictly earlier exit is rejected.

The attachment check lives in a static helper that takes the sequence, the member name and a Chinese label for messages, matching the `DisplayName` texts. A null sequence is fine, since attachments are optional. Inside, a null item produces one error and the loop moves on without touching its members. Otherwise a blank `Name` and an invalid `Data` are reported independently, so one item can yield two results. Positions are counted from 1 in the message.

Base64 validity is tested with `Convert.FromBase64String` inside a try/catch on `FormatException`. I avoid `Convert.TryFromBase64String` because I am not sure the project targets a framework that has it, and the try/catch form works everywhere. Empty or null data counts as invalid, consistent with `Data` being `Required` on the item.

Because `Validate` is an iterator and `TryParseDate` takes an `out` parameter, the parsed dates are ordinary locals passed by `out`. That is legal in an iterator, since the locals are hoisted into fields. `ValidateAttachments` is itself an iterator, and `Validate` forwards its results with a `foreach`.

Two examples. Take EntryTime "2024-03-01" and ExitTime "2024-02-28". Today the request serializes without complaint. With the new code both strings parse, the exit is earlier, and one result names `ExitTime` with a message saying the exit date is earlier than the entry date. Now take EntryTime "2024/03/01", ResponsiblePersonIDNumber filled in and the card type left at 0. Today both go to the server. Now the exact parse fails and yields a format error on `EntryTime`, and the card-type check yields "责任人证件类型 0 不在允许的代码中" on `ResponsiblePersonIDCardType`.

Existing callers keep compiling: the class only gains an interface, a public method and private members. An object built with a single attachment named "a.pdf" whose data is "JVBERi0=" still passes: the name is non-blank, and the eight-character data is well-formed Base64. The signed request built with only a project code and team name already fails `Required` on the company fields. `Validator` skips `IValidatableObject.Validate` when property-level checks fail, so what such a request gets is unchanged. If `BaseRequest` probably already implements `IValidatableObject`, that still has to be checked. Redeclaring it here would re-map the interface to this class's method rather than fail to compile.

`AttachmentItem` stays as it is apart from a doc note, because `UploadPayrollRequest` shares it and validates its own way. The checks live in the team request, which knows which list an item came from. Three comments become stale and need mending: the header's "caller must keep" sentence, the class summary's remark about 0, and the date and card-type property docs, which now state the enforced rule.

A test should pin down the following. Empty dates pass. "2024-3-1" and "2024/03/01" fail as formats. Equal entry and exit dates pass, and an earlier exit fails. Card type 0 with no ID number passes, 0 with an ID number fails, and an unlisted non-zero code such as 99 fails even without a number. For attachments, a null item, a blank name and a non-Base64 body such as "@@@" each report against `EntryAttachments` or `ExitAttachments` respectively. Each result should carry the right member name.

@@ -4,26 +4,39 @@
  * attachments. Each property has a JsonProperty name that sets its key when Newtonsoft.Json
  * serializes the object, and a DisplayName label. Fields that must be supplied are marked
  * Required. Attachments are AttachmentItem objects holding a file name and its Base64 content, and
- * UploadPayrollRequest uses the same item type. Dates are plain strings rather than DateTime, so
- * the caller must keep their YYYY-MM-DD format.
+ * UploadPayrollRequest uses the same item type. Dates are plain strings rather than DateTime; their
+ * YYYY-MM-DD format, their order, the card-type code and the attachment contents are checked
+ * through IValidatableObject whenever the request is validated with DataAnnotations.
  */
 using VelraTro.Model;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.SyreDex.Request
 {
     /// <summary>
     /// Sends this request as a POST to /UploadSmz/UploadTeamInfo with content type
     /// text/html;charset=UTF-8, the same content type the other upload requests use. The
-    /// value-typed ResponsiblePersonIDCardType is 0 unless it is set, and 0 is not one of the
-    /// listed card-type codes.
+    /// value-typed ResponsiblePersonIDCardType is 0 unless it is set; 0 is not one of the
+    /// listed card-type codes, so validation accepts it only while no ID number is given.
     /// </summary>
     [PostRequest("/UploadSmz/UploadTeamInfo", "text/html;charset=UTF-8")]
-    public class UploadTeamInfoRequest : BaseRequest
+    public class UploadTeamInfoRequest : BaseRequest, IValidatableObject
     {
+        /// <summary>
+        /// 责任人证件类型允许的代码
+        /// </summary>
+        private static readonly int[] IDCardTypeCodes = { 10, 13, 15, 21, 23, 24, 26 };
+
+        /// <summary>
+        /// 日期字符串格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// 项目编码(项目编码由智慧工地平台分配)
         /// </summary>
@@ -75,6 +88,7 @@
         /// 责任人证件类型
         /// 国家标准码表/GA/T 16.49-2018/身份证明类型代码）
         /// (10:居民身份证；13:港澳居住证；15:廊坊境外工作许可证；21:中国大陆身份证；23:护照证件；24:台湾身份证；26:往来大陆通行证）
+        /// 填写了证件编号或设置了非0值时，必须是上述代码之一
         /// </summary>
         [DisplayName("责任人证件类型")]
         [JsonProperty("responsiblePersonIDCardType")]
@@ -96,7 +110,7 @@
 
         /// <summary>
         /// 进场时间
-        /// 类型：日期字符串（YYYY-MM-DD）
+        /// 类型：日期字符串（YYYY-MM-DD），格式不符时校验失败
         /// </summary>
         [DisplayName("进场日期")]
         [JsonProperty("entryTime")]
@@ -104,7 +118,7 @@
 
         /// <summary>
         /// 退场时间
-        /// 类型：日期字符串（YYYY-MM-DD）
+        /// 类型：日期字符串（YYYY-MM-DD），格式不符或早于进场时间时校验失败
         /// </summary>
         [DisplayName("退场日期")]
         [JsonProperty("exitTime")]
@@ -123,10 +137,101 @@
         [DisplayName("退场附件")]
         [JsonProperty("exitAttachments")]
         public IEnumerable<AttachmentItem> ExitAttachments { get; set; }
+
+        /// <summary>
+        /// 校验证件类型、日期格式与先后、附件内容
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasIDNumber = !string.IsNullOrWhiteSpace(ResponsiblePersonIDNumber);
+            if ((hasIDNumber || ResponsiblePersonIDCardType != 0)
+                && Array.IndexOf(IDCardTypeCodes, ResponsiblePersonIDCardType) < 0)
+            {
+                yield return new ValidationResult(
+                    $"责任人证件类型 {ResponsiblePersonIDCardType} 不在允许的代码中",
+                    new[] { nameof(ResponsiblePersonIDCardType) });
+            }
+
+            DateTime entryDate;
+            DateTime exitDate;
+            bool hasEntry = TryParseDate(EntryTime, out entryDate);
+            bool hasExit = TryParseDate(ExitTime, out exitDate);
+            if (!string.IsNullOrEmpty(EntryTime) && !hasEntry)
+            {
+                yield return new ValidationResult("进场日期必须是 YYYY-MM-DD 格式", new[] { nameof(EntryTime) });
+            }
+            if (!string.IsNullOrEmpty(ExitTime) && !hasExit)
+            {
+                yield return new ValidationResult("退场日期必须是 YYYY-MM-DD 格式", new[] { nameof(ExitTime) });
+            }
+            if (hasEntry && hasExit && exitDate < entryDate)
+            {
+                yield return new ValidationResult("退场日期早于进场日期", new[] { nameof(ExitTime) });
+            }
+
+            foreach (ValidationResult result in ValidateAttachments(EntryAttachments, nameof(EntryAttachments), "进场附件"))
+            {
+                yield return result;
+            }
+            foreach (ValidationResult result in ValidateAttachments(ExitAttachments, nameof(ExitAttachments), "退场附件"))
+            {
+                yield return result;
+            }
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static IEnumerable<ValidationResult> ValidateAttachments(IEnumerable<AttachmentItem> attachments, string memberName, string displayName)
+        {
+            if (attachments == null)
+            {
+                yield break;
+            }
+
+            int position = 0;
+            foreach (AttachmentItem item in attachments)
+            {
+                position++;
+                if (item == null)
+                {
+                    yield return new ValidationResult($"{displayName}第{position}项为空", new[] { memberName });
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    yield return new ValidationResult($"{displayName}第{position}项缺少附件名称", new[] { memberName });
+                }
+                if (!IsBase64(item.Data))
+                {
+                    yield return new ValidationResult($"{displayName}第{position}项不是有效的Base64字符串", new[] { memberName });
+                }
+            }
+        }
+
+        private static bool IsBase64(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// 附件明细
+    /// 作为班组进场、退场附件时，名称与Base64内容由 UploadTeamInfoRequest 校验
     /// </summary>
     public class AttachmentItem : IEntity
     {
